When a page in the profile web popup fails to load, for example because the phone is offline or the server does not answer, the user is left with the platform's own error screen or an empty dark page. There is no second attempt and no explanation. A failed load should be retried a couple of times after a short pause. If it still fails, a readable message in the popup's dark style should say so. This should hold for every key, including the account page, whose retry must resend the same posted session rather than lose it.

Today every branch of LoadContent follows the same pattern. It sets the header text, then prepares a target source: either the shared liveSource with a URL, or, for MyAccount, a local HtmlWebViewSource holding a self-submitting form. It shows the dark htmlSource, waits 1000 ms, and assigns the target to Browser.Source. After that assignment the page drops out of the picture. Nothing listens to the WebView, so it never learns whether the target loaded. The try/catch only covers exceptions thrown while the assignments run. A network failure shows up as a navigation result, not an exception, and so it is never seen.

Take "FairGaming" on a phone with no connection. The user sees the dark blank page for one second. Then Browser.Source becomes liveSource with ModCommon.BaseURL + "/app/fair-gaming.asp". The platform web view shows its own error page, or nothing, and stays that way until the user closes the popup. With "MyAccount" it is similar. The session HTML loads locally and submits its form, the post to setSession2.asp fails, and the user is stuck on an error screen inside a dark themed popup.

The WebView already reports the outcome through its Navigated event, where WebNavigatedEventArgs carries a Result of Success, Cancel, Timeout or Failure. I plan to subscribe to that event in the constructor, right after htmlSource is built and before LoadContent runs. I will treat Failure and Timeout as a failed load. Cancel is left alone, because a cancelled navigation is not a network problem.

The tricky part is knowing which navigation failed. Three kinds of page pass through the view: our own dark blank page, the target, and, for MyAccount, the page the form posts to. I only want failures that happen while the target, or something reached from it, is showing. A bool field, showingTarget, covers this. It is false while the blank or error page is up and true from the moment the target is swapped in. Every branch therefore stops assigning Browser.Source directly for its target and calls a small ShowTarget method instead. That method stores the source in a targetSource field, sets showingTarget, and assigns the source. The five liveSource branches and the MyAccount branch each change in exactly that one line. Everything before it in each branch stays as it is: header text, URL, blank page and the one second delay.

Remembering the WebViewSource object, and not just the failed URL from e.Url, is what makes MyAccount work. The session is posted as the hidden field sid. Reloading e.Url would issue a plain GET to setSession2.asp without the field, and the server would get no session. Reassigning sessionSource shows the same HTML again, whose onload handler resubmits the same form with the same encrypted value. The string built for that form includes ModCommon.GetRandomString(), and a retry sends the same value a second time. The server probably accepts a resend of an identical post, but I still have to check that.

The retry policy is a fixed number of reloads with a pause in between, then a message. I count failures in failedLoads and compare against MaxLoadRetries, set to 2, and I wait RetryDelayMs, set to 2000, before each reload. While waiting, the view shows htmlSource again, so the user sees the same dark page as during the first second. A failed load therefore gives three attempts in total. The count is reset at the top of LoadContent, not on success. This matters for MyAccount. The local session HTML itself navigates successfully before the post goes out. If a success reset the counter, a post that always fails would loop forever: HTML succeeds, post fails, retry, HTML succeeds again.

When the retries are used up, a ShowLoadError method builds an HtmlWebViewSource with the same #0A0A0A background, white centred text, and a short message asking the user to check the connection and reopen the page. showingTarget is already false by then, so if the error page ever reported a failure it would be ignored and could not start another round. The header label keeps its text, so the user still knows which page failed.

I considered an alternative: a "tap to retry" link inside the error HTML, caught in the Navigating event. That needs a made-up scheme or address for the link to point at. It also depends on platform details of how link taps reach Navigating on each OS. The WebView is the only content this class controls, and adding a native button would mean touching the XAML, which this task should not need. Automatic retries plus a final message is the smaller change and does not depend on the user doing anything.

The retry handler is async void because it awaits the delay. Like LoadContent, it catches and traces exceptions in the same "Error  ProfileWebView ..." style. It also traces the failing result and URL so failed loads show up in the log. The popup can close during the two second wait. OnDisappearing sets Content to null, so after the delay the handler checks this.Content == null and stops instead of loading into a view that is gone. OnDisappearing also unsubscribes from Browser.Navigated and clears showingTarget, so a late event from the closing view cannot start a retry. Its comment about clearing Content is extended to cover the unsubscription. IsPageOpen is still set to false exactly as before.

One consequence is worth stating. Once the target is showing, a failed navigation to a link the user taps inside it also counts as a failure. The retry then reloads the original target, not the failed link. That is acceptable for these pages, because returning to the page the popup was opened for is a sensible recovery. The method comment says so plainly. The summary comment at the top of the file gets one more sentence about retries and the message page, since it currently describes the load sequence as ending at the one second swap.

Callers see no API change. The constructor still takes the same string, so new ProfileWebView("MyAccount"), ("FairGaming"), ("TermsOfServices") and a sponsor URL all construct as before. The public LoadContent, IsPageOpen and the close handler keep their signatures. When a load succeeds, the result is the same as today: blank page for one second, then the target. Only the failure path looks different.

A test should pin down five things. A successful load never shows the message page. A target that fails every time is reassigned exactly twice after the first attempt and then replaced by the error HTML. For MyAccount, the reassigned source is the same HtmlWebViewSource object with the sid form, not a URL source. Closing the popup during the retry wait stops any further reload. Failures reported while the blank page is up must be ignored, because showingTarget is false then.

@@ -2,8 +2,9 @@
  * Shows a popup with a web view whose header and page come from a caller-supplied key. Four fixed
  * keys load pages under ModCommon.BaseURL, "MyAccount" posts an encrypted user session, and any
  * other value is loaded as a URL itself. Every branch shows a dark blank page first, then swaps in
- * the target after one second. Closing pops the top popup, and disappearing drops the content and
- * clears IsPageOpen.
+ * the target after one second. A failed or timed-out load of the target is retried twice after a
+ * short dark pause, and a dark message page replaces it if it still fails. Closing pops the top
+ * popup, and disappearing stops retries, drops the content and clears IsPageOpen.
  */
 using VelbeTo.UtilityClasses;
 using Rg.Plugins.Popup.Services;
@@ -25,6 +26,19 @@
         /// Dark blank page shown for the first second of every load.
         /// </summary>
         HtmlWebViewSource htmlSource;
+        /// <summary>
+        /// Source the current key swaps in after the blank page; reloaded as-is when a load fails,
+        /// so the MyAccount form is posted again instead of being turned into a plain address.
+        /// </summary>
+        WebViewSource targetSource;
+        /// <summary>
+        /// True only while the target, or a page reached from it, is in the view, so failures of
+        /// the blank and message pages are ignored.
+        /// </summary>
+        bool showingTarget = false;
+        int failedLoads = 0;
+        const int MaxLoadRetries = 2;
+        const int RetryDelayMs = 2000;
         public bool IsPageOpen = false;
 
         public ProfileWebView(string CallFrom)
@@ -33,6 +47,7 @@
             liveSource = new UrlWebViewSource();
             htmlSource = new HtmlWebViewSource();
             htmlSource.Html = "<html><body bgcolor=\"#0A0A0A\"></body></html>";
+            Browser.Navigated += OnBrowserNavigated;
             // LoadContent is async void, so the constructor returns at its first await while the
             // blank page is still showing.
             LoadContent(CallFrom);
@@ -46,13 +61,17 @@
         {
             try
             {
+                // Retries are counted per load, not reset on success, so a MyAccount post that
+                // keeps failing cannot loop through its locally loaded form page.
+                failedLoads = 0;
+                showingTarget = false;
                 if (CallFrom == "PrivacyPolicy")
                 {
                     lblHeader.Text = "Privacy Policy";
                     liveSource.Url = ModCommon.BaseURL + "/APP/privacy-policy.asp";
                     Browser.Source = htmlSource;
                     await Task.Delay(1000);
-                    Browser.Source = liveSource;
+                    ShowTarget(liveSource);
                 }
                 else if (CallFrom == "FairGaming")
                 {
@@ -60,7 +79,7 @@
                     liveSource.Url = ModCommon.BaseURL + "/app/fair-gaming.asp";
                     Browser.Source = htmlSource;
                     await Task.Delay(1000);
-                    Browser.Source = liveSource;
+                    ShowTarget(liveSource);
                 }
                 else if (CallFrom == "MyAccount")
                 {
@@ -78,7 +97,7 @@
                     sessionSource.Html = "<html><body bgcolor=\"#0A0A0A\" onload=\"document.forms[0].submit()\"><form method=\"post\" action=\"" + ModCommon.BaseURL + "/myaccount/setSession2.asp\"><input type=\"hidden\" name=\"sid\" value=\"" + Uri.UnescapeDataString(EncryptedSessionValue) + "\" /></form></body></html>";
                     Browser.Source = htmlSource;
                     await Task.Delay(1000);
-                    Browser.Source = sessionSource;
+                    ShowTarget(sessionSource);
                 }
                 else if (CallFrom == "TermsOfServices")
                 {
@@ -86,7 +105,7 @@
                     liveSource.Url = ModCommon.BaseURL + "/app/terms.asp";
                     Browser.Source = htmlSource;
                     await Task.Delay(1000);
-                    Browser.Source = liveSource;
+                    ShowTarget(liveSource);
                 }
                 else if (CallFrom == "IOSPrivacyPolicy")
                 {
@@ -94,7 +113,7 @@
                     liveSource.Url = ModCommon.BaseURL + "/privacy-policy.asp";
                     Browser.Source = htmlSource;
                     await Task.Delay(1000);
-                    Browser.Source = liveSource;
+                    ShowTarget(liveSource);
                 }
                 else
                 {
@@ -104,13 +123,69 @@
                     liveSource.Url = CallFrom;
                     Browser.Source = htmlSource;
                     await Task.Delay(1000);
-                    Browser.Source = liveSource;
+                    ShowTarget(liveSource);
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error  ProfileWebView LoadContent " + ex.Message.ToString() + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Swaps the target in after the blank page and remembers it for retries.
+        /// </summary>
+        void ShowTarget(WebViewSource source)
+        {
+            targetSource = source;
+            showingTarget = true;
+            Browser.Source = source;
+        }
+
+        /// <summary>
+        /// A failed or timed-out load while the target is showing, including a link followed from
+        /// it, reloads the original target up to MaxLoadRetries times per LoadContent call after a
+        /// dark pause, then shows a dark message page instead of the platform error page.
+        /// </summary>
+        async void OnBrowserNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            try
+            {
+                if (!showingTarget || targetSource == null)
+                    return;
+                if (e.Result != WebNavigationResult.Failure && e.Result != WebNavigationResult.Timeout)
+                    return;
+                showingTarget = false;
+                ModCommon.TraceLog("Error  ProfileWebView load " + e.Result.ToString() + " " + e.Url);
+                if (failedLoads < MaxLoadRetries)
+                {
+                    failedLoads++;
+                    Browser.Source = htmlSource;
+                    await Task.Delay(RetryDelayMs);
+                    // The popup may have closed while waiting; its content is gone then.
+                    if (this.Content == null)
+                        return;
+                    ShowTarget(targetSource);
+                }
+                else
+                {
+                    ShowLoadError();
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error  ProfileWebView OnBrowserNavigated " + ex.Message.ToString() + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Dark page in the popup's colours telling the user the page could not be loaded.
+        /// </summary>
+        void ShowLoadError()
+        {
+            HtmlWebViewSource errorSource = new HtmlWebViewSource();
+            errorSource.Html = "<html><body bgcolor=\"#0A0A0A\" style=\"color:#FFFFFF;font-family:sans-serif;text-align:center;padding-top:40%\"><p>This page could not be loaded.</p><p>Please check your connection, then close and open it again.</p></body></html>";
+            Browser.Source = errorSource;
         }
 
         void OnBtnClosePopup(object sender, EventArgs args)
@@ -137,8 +212,11 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Clearing Content lets go of the web view and its page, so this instance shows
-            // nothing if displayed again.
+            // Stop reacting to load results so no retry starts on a closing popup. Clearing
+            // Content lets go of the web view and its page, so this instance shows nothing if
+            // displayed again, and a retry already waiting sees the null Content and stops.
+            Browser.Navigated -= OnBrowserNavigated;
+            showingTarget = false;
             this.Content = null;
             IsPageOpen = false;
         }
